The pane tests stop at the in-memory `ProgramSettings` object. Only the legend test saves to a fresh config folder and loads the settings back. So nothing checks that these choices survive a restart or come back when the pane is opened again:

- the insert-date format,
- the agenda start date,
- the mini-calendar column count.

The mini-calendar test also only shows that the picture grows with the font, not that it follows the columns the pane saved.

The tests should prove that each pane's choices persist and come back when the pane is reopened, each in its own temporary config folder.

The file drives task-pane controls by locating children by type and text. It clicks their buttons and then checks the events raised and the values written into `ProgramSettings`. Three of the four tests build a `new ProgramSettings()` and inspect it right after the click:

- the insert-date test asserts `settings.InsertDateFormat`;
- the create-calendar test reads the `START_DATE` option out of `settings.TemplateSettings`;
- the mini-calendar test asserts `settings.MiniCalendarSettings.NumberOfColumns`.

None of them ever calls `Save` or `Load`. A pane could write the right value into an object that is never stored, or stored in a shape that does not load back, and every check would still pass.

The legend test already shows how a persistence check should look here. It points `XDG_CONFIG_HOME` at a new folder under the temp path, named with a fresh GUID. It calls `settings.Save()` and then builds its view model from `ProgramSettings.Load()`, which its comment describes as "after a restart". That pattern is written out inline and used once.

The weakness I want to close is that the other panes' settings are not checked through that round trip. "Keeps format" and "keeping options" in the test names are only half proven. A second gap is that no test reopens a pane on loaded settings. What a user actually sees after a restart is the pane showing the stored choice, and today nothing checks it.

The mini-calendar test has a smaller gap of its own. Its `Picture` local function sizes an `UltraMonthViewMulti` from `NumberOfColumns` and `NumberOfRows` in the settings. It only compares two font sizes, so the columns the pane saves never affect any assertion. If the pane stopped writing the column count, the font comparison would not notice.

I do not want to copy the environment-variable line into every test. Instead I add two small private helpers next to `Colours`, `Find` and `Click`:

- one points the config folder at a new temp directory;
- one saves a settings object and returns `ProgramSettings.Load()`.

The legend test switches to both, so its behaviour stays the same: the same fresh folder, the same save, and the same loaded settings fed to `CategoriesViewModel`. The legend comment about a fresh folder moves onto the helper, because the helper is now where that folder is made. The "after a restart" comment stays above the line that uses the reloaded settings.

An alternative would be to compare the saved XML or JSON on disk. That would tie the tests to the stored format, which the tests have no business pinning. Going through `Save` and `Load` checks what users actually rely on and leaves the format free. I also prefer reopening the pane to reading settings properties alone. Only reopening shows that the pane reads the stored value back into its controls, and that is the user-visible half of "keeps".

For the insert-date test, the path after the existing asserts is:

- reload the settings;
- assert that `InsertDateFormat` is still "Short";
- open a second `InsertDatePaneControl` on the loaded object;
- assert that its `ComboBox` shows "Short" as `SelectedItem`;
- insert a new date through the reopened pane.

For that last step I pick 23:59 on 31 December 2026, near the end of the day and year. The event should then report `new DateTime(2026, 12, 31)` with the time dropped. The loaded format should still read "Short", since the combo box was never touched.

Under the present lines, the test stops once `settings.InsertDateFormat` equals "Short". Under the new lines, that same "Short" must also come back from `ProgramSettings.Load()` and from the reopened combo box. `SelectedItem` is typed as object, so the assertion compares it as an object against the string "Short". That is fine because the pane evidently uses string items, since the test assigns a string to `SelectedItem`.

For the create-calendar test:

- reload the settings after the first generate;
- build a second `CreateCalendarPaneControl` from the same `addIns`, with a `CalendarCollection` over the loaded settings;
- move to the options page with "Next >";
- check that the first `DateTimePicker` shows 1 May 2026;
- generate again without touching the picker.

I compare the picker's `Value.Date` rather than `Value`. A picker may carry a time of day, and the stored option is the date alone. After the second generate, the loaded settings must still hold one Agenda entry whose `START_DATE` deserializes to 1 May 2026.

The test's `saved` variable is reused for the second lookup, and `generated` is reset to null first. That way a second generate that never fires the event would fail on `generated.Title` instead of passing on the old value. The existing `Single` calls already catch duplicate template entries. A reopened pane that appended a second Agenda entry instead of updating the first would throw there.

For the mini calendar, the first part of the test stays as it is: three columns through the first `NumericUpDown`, then "Insert". Then come the new checks:

- reload the settings and assert `NumberOfColumns` is 3 in the loaded object;
- assert that a pane reopened on it shows `3m` in its first `NumericUpDown`. The value is a decimal, so I write the expected value as a decimal literal to avoid an ambiguous `Assert.Equal` inference.

`Picture` reads the settings each time it is called, so I keep it unchanged and drive the column count through the pane again:

- take `Picture(10)` while columns is 3;
- set the control to 1 and click "Insert";
- assert that `NumberOfColumns` is now 1;
- assert that the three-column picture is wider than the new one-column picture at the same font size.

With the present lines, only `Picture(20)` against `Picture(10)` is compared, both at three columns. With the new lines, the same font comparison stays. In addition, `Picture(10)` at three columns must be wider than `Picture(10)` at one column, which only holds if the pane really wrote 1 into the settings. I extend the test name to mention the columns, because the name should describe what is now checked.

Some edge cases need care. Setting `XDG_CONFIG_HOME` is process-wide. xUnit runs the tests of one class one at a time, so each test gets its own folder before it saves and no test reads another's settings. Tests in other classes that read settings might still run in parallel, but the legend test already relied on that being safe, and I do not change it.

The reopened panes are built with the same constructors the tests already call, so nothing new is called. The second insert-date handler writes into the same `inserted` local, which was last set to 14 March. The assertion for 31 December therefore cannot pass by accident.

The file header describes what the tests do. It gains a sentence saying that the pane tests save to a fresh folder, load the settings back and reopen the pane, so the header stays true. `Find`, `Click` and `Colours` are untouched. The comment on the first `NumericUpDown` setting `NumberOfColumns` still holds, because the new column change goes through the same control.

@@ -3,7 +3,9 @@
  * buttons, then checks the events each pane raises and what it writes into ProgramSettings. The
  * legend test also renders CalendarLegend and CategoryLegend to bitmaps and compares the pixel
  * colours against calendar and category colours. The mini-calendar test sizes an Infragistics
- * month view from the columns and rows the pane saved.
+ * month view from the columns and rows the pane saved. Each pane test also saves its settings to
+ * a fresh config folder, loads them back and reopens the pane on them, so that the choices it
+ * keeps are checked to survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,7 @@
     [Fact]
     public void LegendsShowSelectedCalendarsAndCheckedCategories()
     {
-        // A fresh config folder means the Save and Load below start from no stored settings.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "pcal-" + Guid.NewGuid()));
+        UseFreshConfigFolder();
         var settings = new ProgramSettings { LegendSettings = { LegendType = LegendType.ByCategory } };
         var collection = new CalendarCollection(settings);
         var categoriesViewModel = new CategoriesViewModel(settings);
@@ -46,9 +47,8 @@
         // as every generate ends; the pane's tick then writes back into the settings
         categoriesViewModel.FromCommonCategories();
         Find<CheckBox>(pane, "Lime").Checked = false;
-        settings.Save();
         // as ThisAddIn.InsertLegendControl_InsertLegendCommanded makes them, after a restart
-        var checkedCategories = new CategoriesViewModel(ProgramSettings.Load()).Checked.ToList();
+        var checkedCategories = new CategoriesViewModel(Reload(settings)).Checked.ToList();
         var categories = checkedCategories.Select(x => (ICategory)new Category(x.Name, x.Appearance.Data)).ToList();
         // The 1×1 bitmap only supplies a Graphics object; each legend draws its own image.
         var graphics = Graphics.FromImage(new Bitmap(1, 1));
@@ -71,6 +71,7 @@
     [Fact]
     public void InsertDatePaneInsertsPickedDateAndKeepsFormat()
     {
+        UseFreshConfigFolder();
         var settings = new ProgramSettings();
         var pane = new InsertDatePaneControl(settings, true);
         DateTime? inserted = null;
@@ -81,11 +82,24 @@
         Click(pane, "Insert");
         Assert.Equal(new DateTime(2026, 3, 14), inserted);
         Assert.Equal("Short", settings.InsertDateFormat);
+
+        // A pane opened on the stored settings offers the kept format and still inserts the
+        // picked date alone.
+        var reloaded = Reload(settings);
+        Assert.Equal("Short", reloaded.InsertDateFormat);
+        var reopened = new InsertDatePaneControl(reloaded, true);
+        Assert.Equal("Short", Find<ComboBox>(reopened).SelectedItem);
+        reopened.InsertDateCommanded += (s, e) => inserted = ((InsertDatePaneControl)s).SelectedDate;
+        Find<DateTimePicker>(reopened).Value = new DateTime(2026, 12, 31, 23, 59, 0);
+        Click(reopened, "Insert");
+        Assert.Equal(new DateTime(2026, 12, 31), inserted);
+        Assert.Equal("Short", reloaded.InsertDateFormat);
     }
 
     [Fact]
     public void CreateCalendarPaneGeneratesPickedTemplateKeepingOptions()
     {
+        UseFreshConfigFolder();
         var settings = new ProgramSettings();
         var addIns = new AddIns(new TypeCatalog(typeof(AgendaTemplate)));
         // With only the Agenda template in the catalog, it is the one generated.
@@ -102,11 +116,25 @@
         // serialized START_DATE value.
         var saved = settings.TemplateSettings.Single(t => t.Style == "Agenda").ExtendedOptions.Single(o => o.Label == AgendaTemplate.START_DATE);
         Assert.Equal(new DateTime(2026, 5, 1), DataUtils.ByteArrayToObject(saved.Value));
-    }
-
-    [Fact]
-    public void MiniCalendarPaneKeepsItsSettingsAndThePictureFollowsTheFont()
-    {
+
+        // A pane opened on the stored settings shows the kept start date on its options page and
+        // generates with it when the page is left untouched.
+        var reloaded = Reload(settings);
+        var reopened = new CreateCalendarPaneControl(addIns.Templates, addIns.CalendarSourceTypes, new CalendarCollection(reloaded), new Calendars(), null, reloaded, AddInType.PowerPoint);
+        generated = null;
+        reopened.GenerateCalendarCommanded += (s, e) => generated = ((CreateCalendarPaneControl)s).SelectedTemplate.File;
+        Click(reopened, "Next >");
+        Assert.Equal(new DateTime(2026, 5, 1), Find<DateTimePicker>(reopened).Value.Date);
+        Click(reopened, "Generate");
+        Assert.Equal("Agenda", generated.Title);
+        saved = reloaded.TemplateSettings.Single(t => t.Style == "Agenda").ExtendedOptions.Single(o => o.Label == AgendaTemplate.START_DATE);
+        Assert.Equal(new DateTime(2026, 5, 1), DataUtils.ByteArrayToObject(saved.Value));
+    }
+
+    [Fact]
+    public void MiniCalendarPaneKeepsItsSettingsAndThePictureFollowsTheFontAndColumns()
+    {
+        UseFreshConfigFolder();
         var settings = new ProgramSettings();
         var pane = new InsertMiniCalendarPaneControl(settings);
         var commanded = false;
@@ -116,6 +144,11 @@
         Click(pane, "Insert");
         Assert.True(commanded);
         Assert.Equal(3, settings.MiniCalendarSettings.NumberOfColumns);
+
+        // The columns come back after a restart, both in the settings and in a reopened pane.
+        var reloaded = Reload(settings);
+        Assert.Equal(3, reloaded.MiniCalendarSettings.NumberOfColumns);
+        Assert.Equal(3m, Find<NumericUpDown>(new InsertMiniCalendarPaneControl(reloaded)).Value);
 
         // sized as ThisAddIn.InsertMiniCalendarControl_InsertMiniCalendarCommanded sizes it
         Size Picture(float fontSize)
@@ -128,6 +161,28 @@
             }
         }
         Assert.True(Picture(20).Width > Picture(10).Width);
+
+        // Picture reads the columns the pane saved, so fewer columns at the same font should give
+        // a narrower control.
+        var threeColumns = Picture(10);
+        Find<NumericUpDown>(pane).Value = 1;
+        Click(pane, "Insert");
+        Assert.Equal(1, settings.MiniCalendarSettings.NumberOfColumns);
+        Assert.True(threeColumns.Width > Picture(10).Width);
+    }
+
+    private static void UseFreshConfigFolder()
+    {
+        // A fresh config folder means a Save and Load in the calling test start from no stored
+        // settings left by an earlier test or run.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "pcal-" + Guid.NewGuid()));
+    }
+
+    private static ProgramSettings Reload(ProgramSettings settings)
+    {
+        // as after a restart: whatever the panes wrote must come back from the stored settings
+        settings.Save();
+        return ProgramSettings.Load();
     }
 
     private static HashSet<int> Colours(Legend legend)
